When the owner's handler for a load, stop or favourites action throws, the exception escapes the address bar's click or key handler. The user gets no explanation, and the buttons can end up wrong. A failing stop handler leaves the stop button showing with no way back to load.

Each failure should instead be reported to the user with a short message saying which action failed, plus the exception's own text. For a load, it should also name the address. After a failed load or a failed stop, the load button should be showing. Exceptions from these handlers will no longer reach the application.

The control raises four events, `OnLoad`, `OnStop`, `OnAddFavoris` and `OnShowFavoris`, by calling the delegate directly inside a WPF input handler, each time with null sender and arguments. None of these calls is protected. If a subscriber throws, the exception leaves `load_MouseUp`, `stop_MouseUp` or one of the favourites click handlers. It then goes to the dispatcher, which probably means an unhandled-exception dialog or a crash, depending on how the application is set up.

The button state suffers too, because the visibility changes come after the raise. In `stop_MouseUp`, a throwing `OnStop` means the lines that hide `stop` and show `load` never run. That can be exactly the moment the user wants to give up and load something else. In `load_MouseUp` a throwing `OnLoad` skips the swap, which by luck leaves the load button showing. But if the owner calls `SetStatus(true)` inside its handler and then fails, the control is left showing stop for a load that never started.

I want one place that runs an owner handler and turns a failure into a message. A small private helper fits: it takes the delegate and a failure text and returns whether the handler completed. With no subscriber it returns true, because today a click with no subscriber still swaps the buttons and that must stay. When a subscriber throws, it catches the exception and shows a warning message box with the failure text, a line break and the exception's message. Then it returns false. Since `MessageBox` lives in `System.Windows` and `Environment` in `System`, both already imported, no new using is needed.

I considered only rearranging the visibility lines, for example swapping the buttons before raising. That would fix the stuck stop button but still let the exception crash the app, and it would tell the user nothing. I also considered rethrowing after restoring the buttons. The owner has no place of its own to catch an exception thrown from a mouse-up on a child control, so the report belongs here, where the action is known.

Each call site then decides what a failure means for its buttons. For stop, the result is ignored. The swap back to load now always runs, and I adjust its comment to say so. For load, a false result explicitly hides `stop` and shows `load`, then returns, so the control ends in a ready state whatever the owner did before throwing. On success the existing swap and its comment stay as they are. The favourites handlers only need the report. Enter in the text box goes through `load_MouseUp`, so it gets the same behaviour without change, and the remark there about the null arguments stays true.

The message texts name the action. A failed load also names the address from `Url`, because that is the input the user can check. If `Url` is "example.org" and `OnLoad` throws an `InvalidOperationException` with message "Not connected", the present code lets that exception escape and leaves `load` visible only by accident. The new code shows "Could not load "example.org"." followed by "Not connected", and ends with `load` visible and `stop` hidden. If `OnStop` throws the same exception, the present code leaves `stop` visible and `load` hidden. The new code shows "Could not stop loading." with the exception text and ends with `load` visible.

There is one behaviour change a caller would notice: exceptions from these four handlers no longer propagate out of the control. The file header describes how the control talks to its owner, so it should mention this. A load that reports failure is treated as not started. Any catch-all logic an owner hung on the dispatcher for these exceptions would probably no longer fire, but that still has to be checked in the owner.

A test should attach a throwing handler to each event and confirm that nothing escapes the click. After a failed stop and after a failed load, `load` should be visible and `stop` hidden. After a failed load, `stop` should be hidden even if the handler called `SetStatus(true)` before throwing. A successful load should still show `stop`, and pressing Enter with only spaces should still raise nothing.

@@ -3,6 +3,9 @@
  * load and stop buttons to show whether a page is loading. It does no navigating itself: it raises
  * its events with null sender and arguments, and the owner reads the address through Url.
  * SetStatus and LoadEnd let the owner reset the buttons when the loading state changes elsewhere.
+ * An exception thrown by one of the owner's handlers does not escape the click or key handler: it
+ * is shown to the user in a warning message naming the failed action, and a failed load or stop
+ * leaves the load button showing.
  */
 namespace AlreBex
 {
@@ -34,36 +37,32 @@
 
         private void addFavoris_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnAddFavoris != null)
-            {
-                this.OnAddFavoris(null, null);
-            }
+            RaiseSafely(this.OnAddFavoris, "Could not add \"" + this.Url + "\" to the favourites.");
         }
 
         private void showFavoris_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnShowFavoris != null)
-            {
-                this.OnShowFavoris(null, null);
-            }
+            RaiseSafely(this.OnShowFavoris, "Could not show the favourites.");
         }
 
         private void stop_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.OnStop != null)
-            {
-                this.OnStop(null, null);
-            }
-            // Stopping puts the load button back so a new load can start.
+            RaiseSafely(this.OnStop, "Could not stop loading.");
+            // Stopping puts the load button back so a new load can start, even when the owner's
+            // stop handler failed.
             stop.Visibility = Visibility.Hidden;
             load.Visibility = Visibility.Visible;
         }
 
         private void load_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.OnLoad != null)
+            if (!RaiseSafely(this.OnLoad, "Could not load \"" + this.Url + "\"."))
             {
-                this.OnLoad(null, null);
+                // The load never got going, so the load button is shown for another try even if
+                // the owner switched the buttons before failing.
+                stop.Visibility = Visibility.Hidden;
+                load.Visibility = Visibility.Visible;
+                return;
             }
             // The buttons switch as soon as loading is requested; they return only when the owner
             // calls LoadEnd or SetStatus(false).
@@ -82,6 +81,28 @@
             {
                 stop.Visibility = Visibility.Hidden;
                 load.Visibility = Visibility.Visible;
+            }
+        }
+
+        // Runs one of the owner's handlers and reports an exception it throws instead of letting
+        // it escape the input handler. Returns false only when the handler failed; with no
+        // handler attached there is nothing to fail, so it returns true.
+        private bool RaiseSafely(EventHandler handler, string failure)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+            try
+            {
+                handler(null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failure + Environment.NewLine + ex.Message, "Address bar",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
 
